The contract notice conversions in this adapter are hard to review. The mapping of the opportunity-dossier work-area contract to its entity is one long run of assignments: one deadline sits after the auction flags, far from the others, and the settings about replies and clarifications are interleaved with unrelated properties. Both list conversions from entities to data contracts also repeat the same null, empty and paging handling. We want related properties mapped together and the list rules stated once, so that a forgotten property or a diverging list is easy to spot. Conversion results and the existing public methods must stay as they are.

Two things make this code harder to maintain than its simple job deserves. The first is the work-area conversion, where GetContractNoticeForOpportunityDossierWorkAreaQueryResultSetDataContract becomes its entity in one flat sequence. The second is the pair of list conversions towards data contracts, which carry the same loop twice. Neither gives a wrong result today, so what I am after is structure, and every converted value has to come out as it does now.

In the work-area mapping, six date properties are copied first, from DueDateForReceivingClarifications to Deadline2SubmitClarificationsAboutFinalSpecs, followed by TimeZone. DueDateForReceivingObservations is a deadline too, but it comes last, after AllowAuctionInfo and AllowAuction. Somebody checking whether every deadline is mapped can easily read the first block and conclude that this one is missing, or add it a second time.

The reply settings have the same problem. IsSuspended, LimitRepliesToSmallCompanies and AllowReplies stand together, then ProfileDocUniqueName interrupts them, then ClosedForClarifications follows. PreviousPhaseContractNotice and RequestUniqueIdentifier come next, and only after those does ClarificationFormat appear. The comment on ContractNoticeState even has to point to a ClarificationFormat "further down" to explain why one conversion is guarded and the other is not.

I give each of these groups its own private method: CopyDeadlines, CopyStateAndCancellation and CopyReplySettings. Each takes the contract and the entity already created, and fills in its share. The public Transform still performs the null check, creates the entity and returns it, so none of the three needs a null check of its own. Procedure properties, the document name, the previous phase, the request identifier and the auction flags remain inline, because they are short and a method for each would add more ceremony than clarity.

The guards need care. CancelDate, CancelCompanyName and the nullable flags are assigned only when the contract has a value. I could shorten them to plain assignments, but that would write null over whatever the entity starts with, and I should not assume those initial values are always null. An object initializer fails for the same reason, since it cannot skip a property. So each guard moves along with its assignment, unchanged.

Take a contract where IsSuspended is true, AllowReplies is null, ClarificationFormat is null and CancelDate is null. At present the entity gets IsSuspended true, while AllowReplies, ClarificationFormat and CancelDate keep the values the new entity began with. Under the new code CopyReplySettings sets IsSuspended and skips the other two, and CopyStateAndCancellation skips CancelDate. The resulting entity is the same.

What does move is the order of assignment. DueDateForReceivingObservations is now copied with the other deadlines, and ClosedForClarifications and ClarificationFormat are set before ProfileDocUniqueName. Each assignment reads one property of the contract and writes the property of the same name, so the order matters only if a setter has side effects on another property. These types are probably plain property holders, but that is worth a quick check before merging.

The two list conversions are the clearer duplication. Both return null for a null or an empty list, create the contract and its Items, copy HasMoreEntities, and add the converted elements in order. Apart from the types and the comments the bodies are identical, so if one of them changed how it treats an empty page, the other would silently keep the old rule.

The opposite direction already has its answer: those overloads hand Transform to TransformDataContractListToCustomList. I follow that pattern with a private generic BuildDataContractList, which takes the list and a per-item conversion as a Func. Each public overload becomes a single return statement with explicit type arguments. Those arguments fix the delegate type, so passing the method group Transform selects the same per-item overload that the direct call in the loop selects now.

For example, a list holding a first result, a null element and a third result, with HasMoreEntities true, currently gives a contract whose Items has three entries, the second of them null, and HasMoreEntities true. The shared method gives the same, because it calls the per-item conversion for every element and does not filter. An empty list with HasMoreEntities true gives null both before and after. That does lose the flag, but callers already receive null there, and changing it would be a separate decision about the service's behaviour.

I deliberately avoid the name Transform for the new methods. Other parts of the adapter call Transform unqualified and rely on the argument type to pick the overload, so another generic or two-parameter Transform would only clutter a crowded overload set. Keeping the new methods private also means nobody outside can come to depend on them. The signatures of the public list overloads and of the work-area conversion do not change.

BuildDataContractList constrains both type parameters to class. A null element maps to a null entry, which only makes sense for reference types, and the types passed here are all classes. The method could live in the base adapter next to its counterpart, where other adapters might use it, but that would widen the change to code shared well beyond these conversions. If another adapter wants it later, moving a self-contained method is easy.

Several comments have to follow the code. The file header says that list overloads may build the contract list inline and that all methods share the name Transform, and neither will be true. The summary on the amendment-changes list says it is built inline rather than through a shared helper. The explanations of paging, null elements and guarded flags go to the methods that now carry those rules, and the work-area summary says how its properties are grouped.

Tests should pin the results rather than the structure. For the work-area conversion I would fill every property of the contract and compare each one on the entity, with DueDateForReceivingObservations and ClarificationFormat included, then repeat with the guarded properties null and compare them with a freshly created entity. For both list conversions I would cover null, empty, and a three-element list with a null in the middle, checking the count, the order and HasMoreEntities.

@@ -1,10 +1,12 @@
 /*
  * Converts tendering query result sets between service entities and their WCF data contracts, in
  * both directions. Each per-item Transform copies properties one by one and returns null when
- * given null. The list overloads either build the data-contract list inline or pass the matching
- * per-item Transform to TransformDataContractListToCustomList. All the methods share the name
- * Transform, so the compiler picks each overload from the argument type, and that choice is what
- * links list conversions to item conversions. Enum-like values are handed to
+ * given null. The list overloads pass the matching per-item Transform to a list helper:
+ * BuildDataContractList towards the data contracts, TransformDataContractListToCustomList towards
+ * the entities. All the conversions share the name Transform, so the compiler picks each overload
+ * from the argument type, and that choice is what links list conversions to item conversions. The
+ * work-area mapping leaves groups of related properties to private Copy methods, which fill in an
+ * entity that Transform has already created. Enum-like values are handed to
  * CommonServiceAdapter.Transform or to another Transform overload of this adapter.
  */
 using AlneDex.Entities.Community.Tendering;
@@ -99,25 +101,7 @@
     	/// </summary>
     	public static CustomListDataContract<ContractNoticePrivateSearchQueryResultSetDataContract> Transform(CustomList<ContractNoticePrivateSearchQueryResultSet> customResultSets)
     	{
-    		CustomListDataContract<ContractNoticePrivateSearchQueryResultSetDataContract> dcs = null;
-
-    		if(customResultSets != null && customResultSets.Count > 0)
-    		{
-    			dcs = new CustomListDataContract<ContractNoticePrivateSearchQueryResultSetDataContract>();
-    			dcs.Items = new CustomList<ContractNoticePrivateSearchQueryResultSetDataContract>();
-                // Paging information is copied so that the caller can still tell whether more
-                // results exist beyond this page.
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-
-    			foreach(var customResultSet in customResultSets)
-    			{
-    				// Each element goes through the single-item overload above, so a null element
-    				// becomes a null entry and the list keeps its count.
-    				dcs.Items.Add(Transform(customResultSet));
-    			}
-			}
-
-    		return dcs;
+    		return BuildDataContractList<ContractNoticePrivateSearchQueryResultSet, ContractNoticePrivateSearchQueryResultSetDataContract>(customResultSets, Transform);
     	}
 
     	#endregion // Fenlalio.Community.Entities.ContractNoticePrivateSearchQueryResultSet to Fenlalio.Community.Services.Contracts.Tendering.ContractNoticePrivateSearchQueryResultSetDataContract
@@ -173,27 +157,13 @@
     	}
 
     	/// <summary>
-    	/// Built inline rather than through a shared helper. As in the private-search list
-    	/// conversion, null or empty input returns null, HasMoreEntities is kept, and items are
-    	/// mapped in their original order.
+    	/// Follows the same rules as the private-search list conversion, because both go through
+    	/// BuildDataContractList: null or empty input returns null, HasMoreEntities is kept, and
+    	/// items are mapped in their original order.
     	/// </summary>
     	public static CustomListDataContract<GetAmendmentNoticeChangesByUniqueIdentifierQueryResultSetDataContract> Transform(CustomList<GetAmendmentNoticeChangesByUniqueIdentifierQueryResultSet> customResultSets)
     	{
-    		CustomListDataContract<GetAmendmentNoticeChangesByUniqueIdentifierQueryResultSetDataContract> dcs = null;
-
-    		if(customResultSets != null && customResultSets.Count > 0)
-    		{
-    			dcs = new CustomListDataContract<GetAmendmentNoticeChangesByUniqueIdentifierQueryResultSetDataContract>();
-    			dcs.Items = new CustomList<GetAmendmentNoticeChangesByUniqueIdentifierQueryResultSetDataContract>();
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-
-    			foreach(var customResultSet in customResultSets)
-    			{
-    				dcs.Items.Add(Transform(customResultSet));
-    			}
-			}
-
-    		return dcs;
+    		return BuildDataContractList<GetAmendmentNoticeChangesByUniqueIdentifierQueryResultSet, GetAmendmentNoticeChangesByUniqueIdentifierQueryResultSetDataContract>(customResultSets, Transform);
     	}
 
     	#endregion // Fenlalio.Community.Entities.GetAmendmentNoticeChangesByUniqueIdentifierQueryResultSet to Fenlalio.Community.Services.Contracts.Tendering.GetAmendmentNoticeChangesByUniqueIdentifierQueryResultSetDataContract
@@ -203,6 +173,8 @@
     	/// <summary>
     	/// Maps the opportunity-dossier work-area contract to its entity. It covers the deadline
     	/// dates, time zone, state, cancellation details, procedure settings and auction flags.
+    	/// Deadlines, state with cancellation, and reply settings each have their own Copy method
+    	/// below; the remaining properties are copied here. Null input gives null.
     	/// </summary>
     	public static GetContractNoticeForOpportunityDossierWorkAreaQueryResultSet Transform(GetContractNoticeForOpportunityDossierWorkAreaQueryResultSetDataContract dc)
     	{
@@ -211,22 +183,8 @@
     		if(dc != null)
     		{
     			customResultSet = new GetContractNoticeForOpportunityDossierWorkAreaQueryResultSet();
-    			customResultSet.DueDateForReceivingClarifications = dc.DueDateForReceivingClarifications;
-    			customResultSet.DueDateForReceivingReplies = dc.DueDateForReceivingReplies;
-    			customResultSet.DueDateForReceivingObjections = dc.DueDateForReceivingObjections;
-    			customResultSet.DeadlineToShowInterest = dc.DeadlineToShowInterest;
-    			customResultSet.DeadlineToSubmitClarificationsAboutReplies = dc.DeadlineToSubmitClarificationsAboutReplies;
-    			customResultSet.Deadline2SubmitClarificationsAboutFinalSpecs = dc.Deadline2SubmitClarificationsAboutFinalSpecs;
-    			customResultSet.TimeZone = dc.TimeZone;
-                // The contract-notice state is converted with no null check here, while
-                // ClarificationFormat further down is converted only when present.
-                customResultSet.ContractNoticeState = CommonServiceAdapter.Transform(dc.ContractNoticeState);
-    			// Cancellation details are copied only when present, so a notice that was never
-    			// cancelled leaves these properties at their initial values on the new entity.
-    			if(dc.CancelDate != null)
-    				customResultSet.CancelDate = dc.CancelDate;
-    			if(dc.CancelCompanyName != null)
-    				customResultSet.CancelCompanyName = dc.CancelCompanyName;
+    			CopyDeadlines(dc, customResultSet);
+    			CopyStateAndCancellation(dc, customResultSet);
     			customResultSet.LegalFrameWorkName = dc.LegalFrameWorkName;
     			customResultSet.Market = dc.Market;
     			customResultSet.ProcedureCountryCode = dc.ProcedureCountryCode;
@@ -235,30 +193,67 @@
                 // mirroring the conversion in the entity-to-contract direction.
                 customResultSet.InvitationScope = Transform(dc.InvitationScope);
     			customResultSet.AllowNegotiation = dc.AllowNegotiation;
-    			// The nullable flags are guarded one at a time. Each missing value leaves the
-    			// entity's own initial value in place rather than overwriting it with null.
-    			if(dc.IsSuspended != null)
-    				customResultSet.IsSuspended = dc.IsSuspended;
-    			if(dc.LimitRepliesToSmallCompanies != null)
-    				customResultSet.LimitRepliesToSmallCompanies = dc.LimitRepliesToSmallCompanies;
-    			if(dc.AllowReplies != null)
-    				customResultSet.AllowReplies = dc.AllowReplies;
+    			CopyReplySettings(dc, customResultSet);
     			customResultSet.ProfileDocUniqueName = dc.ProfileDocUniqueName;
-    			if(dc.ClosedForClarifications != null)
-    				customResultSet.ClosedForClarifications = dc.ClosedForClarifications;
     			if(dc.PreviousPhaseContractNotice != null)
     				customResultSet.PreviousPhaseContractNotice = dc.PreviousPhaseContractNotice;
     			customResultSet.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
-                // CommonServiceAdapter.Transform is called only for a non-null format. When the
-                // format is null, the entity's ClarificationFormat is left untouched.
-                if (dc.ClarificationFormat != null)
-                    customResultSet.ClarificationFormat = CommonServiceAdapter.Transform(dc.ClarificationFormat);
     			customResultSet.AllowAuctionInfo = dc.AllowAuctionInfo;
     			customResultSet.AllowAuction = dc.AllowAuction;
-    			customResultSet.DueDateForReceivingObservations = dc.DueDateForReceivingObservations;
 			}
 
     		return customResultSet;
+    	}
+
+    	/// <summary>
+    	/// Copies all the deadlines of the work-area contract, together with the time zone. The
+    	/// values are copied as they are, so a missing deadline stays missing on the entity.
+    	/// </summary>
+    	private static void CopyDeadlines(GetContractNoticeForOpportunityDossierWorkAreaQueryResultSetDataContract dc, GetContractNoticeForOpportunityDossierWorkAreaQueryResultSet customResultSet)
+    	{
+    		customResultSet.DueDateForReceivingClarifications = dc.DueDateForReceivingClarifications;
+    		customResultSet.DueDateForReceivingReplies = dc.DueDateForReceivingReplies;
+    		customResultSet.DueDateForReceivingObjections = dc.DueDateForReceivingObjections;
+    		customResultSet.DueDateForReceivingObservations = dc.DueDateForReceivingObservations;
+    		customResultSet.DeadlineToShowInterest = dc.DeadlineToShowInterest;
+    		customResultSet.DeadlineToSubmitClarificationsAboutReplies = dc.DeadlineToSubmitClarificationsAboutReplies;
+    		customResultSet.Deadline2SubmitClarificationsAboutFinalSpecs = dc.Deadline2SubmitClarificationsAboutFinalSpecs;
+    		customResultSet.TimeZone = dc.TimeZone;
+    	}
+
+    	/// <summary>
+    	/// Converts the contract-notice state, with no null check, and copies the cancellation
+    	/// details that belong to it.
+    	/// </summary>
+    	private static void CopyStateAndCancellation(GetContractNoticeForOpportunityDossierWorkAreaQueryResultSetDataContract dc, GetContractNoticeForOpportunityDossierWorkAreaQueryResultSet customResultSet)
+    	{
+    		customResultSet.ContractNoticeState = CommonServiceAdapter.Transform(dc.ContractNoticeState);
+    		// Cancellation details are copied only when present, so a notice that was never
+    		// cancelled leaves these properties at their initial values on the new entity.
+    		if(dc.CancelDate != null)
+    			customResultSet.CancelDate = dc.CancelDate;
+    		if(dc.CancelCompanyName != null)
+    			customResultSet.CancelCompanyName = dc.CancelCompanyName;
+    	}
+
+    	/// <summary>
+    	/// Copies the settings about replies and clarifications. Each one is guarded on its own: a
+    	/// missing value leaves the entity's initial value in place rather than overwriting it
+    	/// with null.
+    	/// </summary>
+    	private static void CopyReplySettings(GetContractNoticeForOpportunityDossierWorkAreaQueryResultSetDataContract dc, GetContractNoticeForOpportunityDossierWorkAreaQueryResultSet customResultSet)
+    	{
+    		if(dc.IsSuspended != null)
+    			customResultSet.IsSuspended = dc.IsSuspended;
+    		if(dc.LimitRepliesToSmallCompanies != null)
+    			customResultSet.LimitRepliesToSmallCompanies = dc.LimitRepliesToSmallCompanies;
+    		if(dc.AllowReplies != null)
+    			customResultSet.AllowReplies = dc.AllowReplies;
+    		if(dc.ClosedForClarifications != null)
+    			customResultSet.ClosedForClarifications = dc.ClosedForClarifications;
+    		// CommonServiceAdapter.Transform is called only for a non-null format.
+    		if(dc.ClarificationFormat != null)
+    			customResultSet.ClarificationFormat = CommonServiceAdapter.Transform(dc.ClarificationFormat);
     	}
 
     	/// <summary>
@@ -273,6 +268,38 @@
     	
     	#endregion // Fenlalio.Community.Services.Contracts.Tendering.GetContractNoticeForOpportunityDossierWorkAreaQueryResultSetDataContract to Fenlalio.Community.Entities.GetContractNoticeForOpportunityDossierWorkAreaQueryResultSet
 
+    	#region Shared conversion of entity lists to list data contracts
+
+    	/// <summary>
+    	/// Converts a list of entities into a list data contract, using transformItem for each
+    	/// element. A null list and an empty list both give null. The counterpart for the opposite
+    	/// direction is TransformDataContractListToCustomList.
+    	/// </summary>
+    	private static CustomListDataContract<TDataContract> BuildDataContractList<TEntity, TDataContract>(CustomList<TEntity> customResultSets, Func<TEntity, TDataContract> transformItem)
+    		where TEntity : class
+    		where TDataContract : class
+    	{
+    		if(customResultSets == null || customResultSets.Count == 0)
+    			return null;
+
+    		CustomListDataContract<TDataContract> dcs = new CustomListDataContract<TDataContract>();
+    		dcs.Items = new CustomList<TDataContract>();
+    		// Paging information is copied so that the caller can still tell whether more
+    		// results exist beyond this page.
+    		dcs.HasMoreEntities = customResultSets.HasMoreEntities;
+
+    		foreach(var customResultSet in customResultSets)
+    		{
+    			// Null elements are not filtered out. The per-item conversions return null for
+    			// them, so they become null entries and the list keeps its count.
+    			dcs.Items.Add(transformItem(customResultSet));
+    		}
+
+    		return dcs;
+    	}
+
+    	#endregion // Shared conversion of entity lists to list data contracts
+
 		#endregion // ContractNotice
 
 
